The polling tick in ProjectorDiscovery races with Cancel, Dispose and newly queued requests. Once it leaves the lock it reads the request list and re-arms the timer without holding it. A tick that finishes right after Cancel can report Complete for cancelled work, or start the timer again after Cancel stopped it. A tick that overlaps Dispose can fail on the cleared list or the disposed timer. A Cancel call with a handle that matches no pending request throws, but it also leaves the timer stopped, so the remaining requests are never polled again and never report. A request that is started while Dispose runs is never shut down. These paths should behave consistently under concurrency.

Today TimerCallBack takes lock(this) around the merge loop and the removal of completed requests. After it releases the lock, it checks m_RequestList.Count == 0 to choose between Complete and Processing, and in the Processing branch it calls m_Timer.Change to schedule the next tick. Discovery, GetProjectorInfo, Cancel and Dispose all change the list from the caller's thread. The header comment says the callback runs on another thread, so those late reads and writes are the weak spot.

Cancel shows the first failure. It stops the timer before it takes the lock. A tick that has already fired and is waiting on the lock then gets in after Cancel has cleared the list. Under the present lines it walks an empty list, finds Count == 0, runs ScrubProjectorInfoUpdater and reports DiscoveryStatusEnum.Complete for work the user just cancelled. The tick can also be a step ahead: it leaves the lock with requests still pending, Cancel stops the timer and clears the list, and then the tick's else branch calls m_Timer.Change and arms the timer again behind Cancel's back. The next tick finds the list empty and reports Complete as well.

Dispose fails in a similar way. It clears the list and sets m_RequestList to null under the lock, and it also disposes the timer there. A tick that passed ThrowExceptionIfDisposed before m_bDisposed was set can then read m_RequestList.Count outside the lock and hit a NullReferenceException, or call Change on the disposed timer and get an ObjectDisposedException. Both cases end in the catch block as Error, with a misleading exception in the log. The Dispose comment says the lock keeps a callback from re-arming a disposed timer or walking the list while it is cleared. At present that holds only for the part of the callback that runs inside the lock.

The fix is to make every decision that depends on the list inside the same lock that guards it. The tick records whether the list held anything when it got the lock (polled) and whether anything is left after the removals (finished). When it polled and is not finished, it re-arms the timer before it releases the lock. Cancel and Dispose stop or dispose the timer under that same lock, so one of two orders now applies. Either the tick re-arms first and Cancel or Dispose then stops the timer, or they run first and the tick then sees what they left behind.

A tick that gets the lock and finds m_RequestList null has been overtaken by Dispose. I throw ObjectDisposedException("ProjectorDiscovery") there, because that is what the check at the top of the method would have thrown a moment later. The catch block already documents that this exception is reported as Error, and its null check already prevents a re-arm, so the reported status stays the same as it is today after Dispose. Only the exception type becomes correct.

A tick that finds the list empty but not null has been overtaken by Cancel. Nothing was polled, so it returns quietly: no scrub and no Complete. I considered reporting DiscoveryStatusEnum.Cancel, since that value exists and is never sent. But Cancel is a synchronous call from the user, and a status that arrives late through whatever delegate was stored last would be a new behaviour that callers do not expect today. Staying silent is the smaller and safer change.

The order in the Processing path changes slightly. The timer is now re-armed under the lock, and the Processing notification follows after the lock is released. The next tick is still m_interval milliseconds away, 3000 by default, so the delegate has finished long before then. The scrub and the delegate calls still run outside the lock, as they do now, so a slow UI handler cannot block Cancel.

Cancel has a separate flaw. It stops the timer first, and only then finds out whether the handle matches a pending request. With requests pending and an unknown handle, it throws ArgumentException, which is correct. But the timer is already stopped and nothing re-arms it, so the pending requests are never polled, never merged and never report. I move the stop inside the lock, after the match check, just before the list is cleared. An unmatched handle still throws the same ArgumentException, and now polling continues. With an empty list the call still returns without error, and stopping an idle timer there changes nothing.

Discovery and GetProjectorInfo have one more gap. Both start the request, which starts its own timeout timer, before they take the lock to queue it. If Dispose runs between ThrowExceptionIfDisposed and that lock, m_RequestList is null, Count throws a NullReferenceException, and a running request is left with nobody to poll or cancel it. Inside the lock I check for null, tear the request down with CancelALL and Dispose (the same pair that Dispose uses for queued requests), and throw ObjectDisposedException. The existing catch logs it under 25000 or 25001 and rethrows, which matches what a call made just after Dispose already gets.

A new Discovery call can also arrive between a tick's removal of the last request and the tick's report. The tick decided finished under the lock, so it reports Complete for the work it saw finish, and the new call arms the timer because the list was empty at that moment. Under the present lines, the same tick would read a Count of 1, report Processing and push back the schedule that Discovery had just set. Because the request's delegate is shared, the Complete goes to the newest delegate. That is the existing documented design, and I leave it alone.

Here is one case under each version. Suppose a single request is pending and Cancel(handle) runs while a tick waits on the lock. Today the tick ends with the scrub and Complete. With the change it takes the lock, sees Count 0, sets polled to false and returns without a report. Now suppose two requests are pending and Cancel is called with an unrelated handle. Today the caller gets ArgumentException and the two requests are stuck without polling. With the change the caller gets the same exception, and the next tick still fires after m_interval and merges both.

The comments need to match the new behaviour. The header should say that the tick makes its decisions and re-arms under the lock, and that a tick overtaken by Cancel reports nothing. The Cancel comment claims the timer is stopped before the lock is taken, which will no longer be true. The Dispose comment now holds in full, and it should mention that a late tick fails with ObjectDisposedException. The catch block comment about the null check remains accurate.

One race is still left, and it is harmless. A tick that decided Processing under the lock may call the delegate after Cancel has returned. The timer is already stopped at that point and the list is empty, so no further poll follows. Closing this gap would mean calling the delegate under the lock, and that would let a slow handler block Cancel and Dispose.

The tests should cover several paths. A Cancel with a foreign handle while a request is pending should throw and still end with Complete. A Cancel issued while a tick waits should lead to no Complete. Dispose during polling should produce no NullReferenceException in the log, only the ObjectDisposedException path. The existing Discovery and GetProjectorInfo runs should still end with Complete.

@@ -5,8 +5,10 @@
  * m_interval milliseconds, merges their partial results into the ProjectorInfoManager and drops
  * requests that report completion. It reports Processing, Complete, Error or NetworkErr through
  * the delegate stored by the latest call. The timer callback runs on another thread than the
- * callers, and m_RequestList is changed only under lock(this); Cancel and Dispose stop the timer
- * and tear the pending requests down.
+ * callers, and m_RequestList is changed only under lock(this). The callback decides between
+ * Complete and Processing and re-arms the timer while it still holds that lock; Cancel and Dispose
+ * stop the timer under the same lock and tear the pending requests down, so a tick that is
+ * overtaken by Cancel reports nothing and one overtaken by Dispose reports Error.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,15 @@
                     //リクエストリストに追加
                     lock (this)
                     {
+                        // Dispose may have run on another thread after the check at the top of
+                        // this method. The request is already running, so it is torn down here
+                        // instead of being left with nobody to poll or cancel it.
+                        if (m_RequestList == null)
+                        {
+                            request.CancelALL();
+                            request.Dispose();
+                            throw new ObjectDisposedException("ProjectorDiscovery");
+                        }
                         //定周期の実行が停止していれば開始する
                         if (m_RequestList.Count == 0)
                         {
@@ -179,6 +190,14 @@
                     //リクエストリストに追加
                     lock (this)
                     {
+                        // As in Discovery, a request started while Dispose ran is torn down
+                        // rather than leaked.
+                        if (m_RequestList == null)
+                        {
+                            request.CancelALL();
+                            request.Dispose();
+                            throw new ObjectDisposedException("ProjectorDiscovery");
+                        }
                         //定周期の実行が停止していれば開始する
                         if (m_RequestList.Count == 0)
                         {
@@ -259,13 +278,26 @@
                 // removing from m_RequestList while the foreach walks it would make the enumerator
                 // throw.
                 List<ProjectorDiscoveryRequest> RemoveList = new List<ProjectorDiscoveryRequest>();
+                // Whether this tick found any request to poll, and whether none is left once the
+                // completed ones are dropped. Both are read under the lock, because Discovery,
+                // GetProjectorInfo, Cancel and Dispose change the list from other threads.
+                bool polled;
+                bool finished;
                 // When the last request has finished, the manager's scrub runs and Complete is
-                // sent without re-arming the timer, so polling stops by itself. Otherwise
-                // Processing is sent and one more interval is scheduled.
+                // sent without re-arming the timer, so polling stops by itself. Otherwise one
+                // more interval is scheduled and Processing is sent. A tick that finds the list
+                // already empty was overtaken by Cancel and reports nothing.
                 using (ProjectorInfoManager pmgr = ProjectorInfoManager.GetProInfoManager())
                 {
                     lock (this)
                     {
+                        // Dispose may have cleared the list while this tick waited for the lock.
+                        // It fails the same way as the check at the top of this method.
+                        if (m_RequestList == null)
+                        {
+                            throw new ObjectDisposedException("ProjectorDiscovery");
+                        }
+                        polled = m_RequestList.Count > 0;
                         List<ProjectorInfoUpdater> list;
                         foreach (ProjectorDiscoveryRequest pdr in m_RequestList)
                         {
@@ -290,10 +322,27 @@
                                 m_RequestList.Remove(pdr);
                             }
                         }
+                        finished = m_RequestList.Count == 0;
+                        //定周期実行の継続
+                        // Re-armed under the lock, so Cancel and Dispose, which stop the timer
+                        // under the same lock, cannot be overtaken by a tick that is finishing.
+                        if (polled && !finished)
+                        {
+                            m_Timer.Change(m_interval, Timeout.Infinite);
+                        }
+                    }
+
+                    // The list was emptied by Cancel between the moment this tick was queued
+                    // and the moment it got the lock. Nothing was polled, so neither the scrub
+                    // nor a Complete for cancelled work is due.
+                    if (!polled)
+                    {
+                        m_logger.Info("End");
+                        return;
                     }
 
                     //リクエストリストが空ならば定周期処理終了
-                    if (m_RequestList.Count == 0)
+                    if (finished)
                     {
                         //DB内に登録されている、プロジェクタリストに対して未登録プロジェクタとして扱われるかを判断するビットをリセット
                         pmgr.ScrubProjectorInfoUpdater();
@@ -304,8 +353,6 @@
                     {
                         //ステータスを未完了で通知
                         UpdateMethod(DiscoveryStatusEnum.Processing);
-                        //定周期実行の継続
-                        m_Timer.Change(m_interval, Timeout.Infinite);
                     }
                 }
                 m_logger.Info("End");
@@ -349,11 +396,10 @@
 
                 CmnFunc.ThrowIfNullParam(request);
 
-                //定期処理停止
-                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                // The timer was stopped before the lock is taken, so no further poll is scheduled
-                // while requests are torn down; nothing in this method re-arms it.
+                // The timer is stopped under the lock, once the handle has been matched, so a
+                // tick that is finishing cannot re-arm it behind this call, and a handle that
+                // matches no pending request leaves polling running. Nothing in this method
+                // re-arms it.
                 bool result = false;
                 lock (this)
                 {
@@ -381,6 +427,8 @@
                             throw new ArgumentException("引数不正：キャンセルできるProjectorDiscoveryRequestではありません");
                         }
                     }
+                    //定期処理停止
+                    m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
                     // Every pending request is dropped, not just the matched one, so the others are
                     // disposed as well, which cancels them.
                     foreach (ProjectorDiscoveryRequest obj in m_RequestList)
@@ -431,7 +479,8 @@
             if (disposing)
             {
                 // Under the lock, so that a timer callback neither re-arms a disposed timer nor
-                // walks the list while it is cleared.
+                // walks the list while it is cleared. A callback that gets the lock afterwards
+                // finds the list null and fails with ObjectDisposedException.
                 lock (this)
                 {
                     if (m_Timer != null)
